The secure constants give callers sizes and byte values for the UTF-8 and UTF-16 byte order marks, but nothing for UTF-32, although a comment there already says that its mark takes 4 bytes. Code that has to write or recognise a UTF-32 mark must hard-code the numbers. Please offer the UTF-32 mark size and the individual mark bytes for both byte orders, named in the same pattern as the UTF-16 ones. The comments should also warn that the little endian UTF-16 and UTF-32 marks begin alike. Existing constants keep their names and values.

The comment above UTF8_BOM_SIZE lists three encodings and their mark lengths: 3 bytes for UTF-8, 2 for UTF-16 and 4 for UTF-32. The first two lengths exist as constants, UTF8_BOM_SIZE and UTF16_BOM_SIZE, but the third exists only as a number in prose. After UTF16_BOM_SIZE the next constant is READ_SIZE, and after the two UTF-16 little endian bytes comes PIPE, so the mark bytes for UTF-32 are missing as well. The class describes a family of values and leaves one member of it unfinished.

The gap matters because of how these constants are consumed. CEncode builds its input by adding UTF8_BOM_SIZE to the buffer length, putting the three UTF-8 mark bytes in front one at a time, and copying the rest in after them. Anyone who wants the same for UTF-32 today has to write 4, 0, 0, 254 and 255 by hand, and the byte order is easy to get backwards when typed from memory. Named values remove that risk and keep such code readable next to the existing UTF-8 code.

I follow the shape already there: one Int32 for the size and one Byte per position, with BE or LE in the name and a trailing hex comment. That gives UTF32_BOM_SIZE, then UTF32_BE_BOM1 to UTF32_BE_BOM4 and UTF32_LE_BOM1 to UTF32_LE_BOM4. A byte array per mark would be shorter, but an array cannot be a usable const, and a static readonly array still lets any caller overwrite its elements. It would also read differently from the per-byte assignments that CEncode makes. A detection method is another option, but this is a holder of constants, and the decision about how to treat a buffer belongs with the code that reads it.

Two of the four bytes in each mark are zero. I still give each position its own name instead of telling callers to use ZERO for them. CEncode uses ZERO as a start index and as an initial length, which is a different meaning, and a caller comparing four positions should be able to see four matching names. The repetition is small, and it is the same repetition that the UTF-16 constants already accept.

The one real trap is the little endian pair. UTF16_LE_BOM1 is 255 and UTF16_LE_BOM2 is 254, and the UTF-32 little endian mark starts with exactly those two values before its two zeros. Code that tests for UTF-16 first will therefore claim UTF-32 data. I put that warning on UTF16_LE_BOM1, because that is where someone writing the shorter test will be looking. The big endian marks do not share this problem, since the UTF-32 one starts with 0.

Take the letter A in little endian UTF-32 with its mark: 255, 254, 0, 0, 65, 0, 0, 0. With the present constants the mark that fits is the UTF-16 little endian one, and skipping UTF16_BOM_SIZE leaves 0, 0, 65, 0, 0, 0, which reads as a null character, A and another null. With the new values a caller can match all four bytes first, skip UTF32_BOM_SIZE and be left with 65, 0, 0, 0, a single A. For the big endian form, 0, 0, 254, 255, 0, 0, 0, 65, there is no named UTF-32 mark to compare with today, while the new BE values match its first four bytes in order.

One ambiguity remains that no constant can settle: UTF-16 little endian text whose first character after the mark is a null also begins 255, 254, 0, 0. Testing the longer mark first would read it as UTF-32. Such text is rare, and the choice stays with the caller. Nothing begins to detect or emit UTF-32 by itself through this change.

The additions are purely additive, so CEncode and CEncodeDecode compile as they do now and get the same values. The comment on UTF8_BOM_SIZE now points to the two sibling sizes by name. A test should compare the four BE and four LE values with the preamble of System.Text.UTF32Encoding for each byte order, and check that the preamble length equals UTF32_BOM_SIZE. It should also pin that the first two UTF-32 little endian bytes equal the UTF-16 little endian ones, since the warning rests on that.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// gets or sets UTF8_BOM_SIZE, UTF-8 byte BOM(byte order mark) size
-        /// UTF-8 uses 3 bytes, UTF-16 uses 2 bytes, UTF-32 uses 4
+        /// UTF-8 uses 3 bytes, UTF-16 uses 2 bytes (UTF16_BOM_SIZE), UTF-32 uses 4 bytes (UTF32_BOM_SIZE)
         /// </summary>
         public const Int32 UTF8_BOM_SIZE = 3;
 
@@ -22,6 +22,11 @@
         /// gets or sets UTF16_BOM_SIZE, 2 byte BOM size
         /// </summary>
         public const Int32 UTF16_BOM_SIZE = 2;
+
+        /// <summary>
+        /// gets or sets UTF32_BOM_SIZE, 4 byte BOM size
+        /// </summary>
+        public const Int32 UTF32_BOM_SIZE = 4;
 
         /// <summary>
         /// gets or sets READ_SIZE, read size for each read
@@ -54,7 +59,28 @@
         public const Byte UTF16_BE_BOM2 = 255;//FF		
 
         /// <summary>
+        /// gets or sets the value of UTF32_BE_BOM1
+        /// </summary>
+        public const Byte UTF32_BE_BOM1 = 0;//00
+
+        /// <summary>
+        /// gets or sets the value of UTF32_BE_BOM2
+        /// </summary>
+        public const Byte UTF32_BE_BOM2 = 0;//00
+
+        /// <summary>
+        /// gets or sets the value of UTF32_BE_BOM3
+        /// </summary>
+        public const Byte UTF32_BE_BOM3 = 254;//FE
+
+        /// <summary>
+        /// gets or sets the value of UTF32_BE_BOM4
+        /// </summary>
+        public const Byte UTF32_BE_BOM4 = 255;//FF
+
+        /// <summary>
         /// gets or sets the value of UTF16_LE_BOM1
+        /// The UTF-32 little endian BOM starts with the same two bytes, so test for UTF-32 first
         /// </summary>
         public const Byte UTF16_LE_BOM1 = 255;//FF
 
@@ -62,6 +88,26 @@
         /// gets or sets the value of UTF16_LE_BOM2
         /// </summary>
         public const Byte UTF16_LE_BOM2 = 254;//FE		
+
+        /// <summary>
+        /// gets or sets the value of UTF32_LE_BOM1
+        /// </summary>
+        public const Byte UTF32_LE_BOM1 = 255;//FF
+
+        /// <summary>
+        /// gets or sets the value of UTF32_LE_BOM2
+        /// </summary>
+        public const Byte UTF32_LE_BOM2 = 254;//FE
+
+        /// <summary>
+        /// gets or sets the value of UTF32_LE_BOM3
+        /// </summary>
+        public const Byte UTF32_LE_BOM3 = 0;//00
+
+        /// <summary>
+        /// gets or sets the value of UTF32_LE_BOM4
+        /// </summary>
+        public const Byte UTF32_LE_BOM4 = 0;//00
 
         /// <summary>
         /// gets or sets PIPE
